A reader with headers in a separate file can only find that file at one place: the data file's path with ".header" appended. A header file with any other name, or in another folder, cannot be used. A reader built on a stream that is not a file, such as a MemoryStream, cannot read a separate header at all. GetHeader just throws. Callers should be able to say where the header file is, when they create the reader or afterwards. They should also be able to ask which path will be read. When nothing is given, today's default location must still apply.

Right now the two-parameter reader keeps a single piece of location state: `mPath`. The string constructors set it to the path they are given. The Stream constructor sets it to the stream's `Name` when the stream is a `FileStream`, and to null otherwise. `LoadHeader(true)` is only reached through `GetHeader`. When `HeaderMode` is not `FirstLine`, it checks `mPath` and throws `InvalidOperationException("A separate header file needs the data file's path")` if it is null. Otherwise it opens `mPath + ".header"` with `CurrentEncoding` and returns the first line.

That gives two gaps, and both come straight from that block. First, the name of the header file is fixed. A data file "data/orders.txt" always pairs with "data/orders.txt.header". A header called "orders.hdr", or one kept in another directory, cannot be reached. Second, any reader without a file path cannot use separate headers at all. That covers one built on a MemoryStream, a network stream, or a decompression stream. Such a reader in that mode always ends in the exception, even when the caller knows exactly where the header lives.

The fix I want is one optional piece of state: an explicit header file path. It should be settable in two ways, through new constructor overloads and through a public property. The property also reports the path that will actually be used. Its getter returns the explicit path when there is one. Otherwise it returns `mPath + ".header"`, or null when `mPath` is null. Callers need to type this property, so it gets a plain name, `HeaderFilePath`. The private backing field is `mHeaderFilePath`, next to `mHeader`.

I want the getter to work out the default when asked, not to store it in the constructors. `mPath` is protected, so a subclass might well assign it after construction. If the default were built once in the constructor, it would go stale. Reading `mPath` each time keeps the default exactly as it is today for every reader that never sets the new path. Setting the property back to null also naturally means "use the default again".

I thought about a lighter option: only widen the check, so that a MemoryStream reader could be handed a FileStream-like name. That gives the caller nothing usable. I also thought about letting the caller pass an open header Stream instead of a path. That would raise a question about who disposes it, and it would not fit the way `LoadHeader` opens and disposes its own `StreamReader` inside a `using`. A path fits the existing code, and it matches how the string constructors already work.

For the constructors, I add three overloads alongside the existing ones. Each takes a trailing `headerFilePath`: `(Stream, string)`, `(string, string)` and `(string, Encoding, string)`. Each chains to the matching existing constructor with `: this(...)`, so `mPath` is still set the same way, then stores the header path. No existing signature changes, so all current uses that do not pass a bare null second argument still bind as before. The new `(string path, string headerFilePath)` overload sits next to `(string path, Encoding encoding)`. A null second argument would be ambiguous there, and a caller passing null as the encoding today would no longer compile, even though such a call already throws at run time. Anyone who hits it can cast.

In `LoadHeader`, the `loadFile` branch reads `HeaderFilePath` once into a local. If that is null, it throws the same `InvalidOperationException` with the same message as today. Null happens only when no explicit path was given and `mPath` is null, which is exactly the case the message describes, so the text stays accurate. Otherwise it opens that path with `CurrentEncoding`, as now. The `FirstLine` branch does not change. An explicit header file path has no effect in that mode, and the property documentation says so. The comment above the `StreamReader` that describes how the header file name is formed needs rewording, because the name is no longer always the data path plus ".header".

Caching needs a decision. `GetHeader` stores the header text in `mHeader` the first time it runs. After that, `LoadHeader` is never called again. So setting `HeaderFilePath` after a header has been loaded has no effect. I could clear `mHeader` in the setter. That would be wrong in `FirstLine` mode, where `mHeader` holds a line already taken from the stream that cannot be read again. Clearing it would also break the `ReadLine`/`ReadToEnd` overrides, which rely on `mHeader` being non-null so they do not take another line. So the setter only stores the value. The remarks say to set it before the first `GetHeader`, which is the order any sensible caller will use anyway. The comment in `GetHeader` should also say that in separate-file mode the header comes from `HeaderFilePath`.

Here is an example with a reader built on `new MemoryStream(bytes)` and `HeaderMode = HeaderMode.SeperateFile`. Today `mPath` is null, so `GetHeader()` throws "A separate header file needs the data file's path". With the new lines, after `reader.HeaderFilePath = "orders.hdr"`, `HeaderFilePath` returns "orders.hdr". `LoadHeader(true)` opens it and returns its first line, and `GetHeader` deserializes that line as `H`. The records still come from the memory stream.

A second example uses a reader built from the path "batch.txt" with nothing else set. `HeaderFilePath` returns "batch.txt.header", and `GetHeader` reads exactly the file it reads today. There is a known usage that builds the two-parameter reader from a path, sets `SeperateFile` and expects the header "B2". Another builds it from `File.OpenRead(path)` and expects "B3". Both go through the default branch of the getter and see no difference. The same holds for a reader built with `FirstLine` mode over a memory stream: the `FirstLine` branch comes before the new code and is untouched.

For edge cases, an empty string as the header path is not null, so it is passed straight to `StreamReader`. `StreamReader` throws `ArgumentException` there, the same way it would for an empty data path. I do not add a special check. A header path that does not exist gives `FileNotFoundException`, just as a missing default header file does today. A relative explicit path is resolved against the current directory, not against the data file's folder. I keep that behaviour because it is the ordinary meaning of a path, and documenting it is cheaper than inventing a rule.

The header is still read with `CurrentEncoding`, the same encoding the records are decoded with. That is the same behaviour as the default header file. An explicit path gives no reason to change it. Before any data has been read, `CurrentEncoding` is still the constructor's encoding or its default, which is also what happens today.

The class summary should mention that the header can be on the first line or in a separate file at a configurable location, so the new property can be found from the type's docs. I am touching nothing else in the base class. Its `ReadLine`, `ReadToEnd` and `ReadLineAsString` do not deal with header location.

The tests I would write are these. First, a MemoryStream reader in `SeperateFile` mode with `HeaderFilePath` pointing to a temporary file: `GetHeader()` returns the parsed header, and `ReadToEnd()` still returns every record from the stream. Second, the same through the `(Stream, string)` constructor. Third, a path-based reader whose explicit header file has a different name from "<path>.header": only the explicit file is read, even if a default-named file also exists with different content. Fourth, `HeaderFilePath` on a path-based reader with nothing set equals the path plus ".header", and on a MemoryStream reader it is null. Fifth, setting it to null after a value goes back to the default. Sixth, the old exception and message still appear for a MemoryStream reader with no explicit path.

@@ -83,6 +83,11 @@
     /// <summary>
     /// Reads a fixed size stream with support to headers
     /// </summary>
+    /// <remarks>
+    /// The header is either the first line of the stream or the first line of a separate file.
+    /// The separate file is found through <see cref="HeaderFilePath"/>, which defaults to the
+    /// data file's path with ".header" appended and can be set to any other location.
+    /// </remarks>
     /// <typeparam name="T">Fixed Size Document Type</typeparam>
     /// <typeparam name="H">Fixed Size Document Type for Header</typeparam>
     public class FixedSizeStreamReader<T, H> : FixedSizeStreamReader<T>
@@ -110,6 +115,31 @@
         /// <param name="encoding">The encoding.</param>
         public FixedSizeStreamReader(string path, Encoding encoding) : base(path, encoding) { this.mPath = path; }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedSizeStreamReader&lt;T,H&gt;"/> class
+        /// with an explicit header file.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="headerFilePath">The path of the header file read in SeperateFile mode.</param>
+        public FixedSizeStreamReader(Stream stream, string headerFilePath) : this(stream) { this.mHeaderFilePath = headerFilePath; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedSizeStreamReader&lt;T,H&gt;"/> class
+        /// with an explicit header file.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="headerFilePath">The path of the header file read in SeperateFile mode.</param>
+        public FixedSizeStreamReader(string path, string headerFilePath) : this(path) { this.mHeaderFilePath = headerFilePath; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedSizeStreamReader&lt;T,H&gt;"/> class
+        /// with an explicit header file.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="headerFilePath">The path of the header file read in SeperateFile mode.</param>
+        public FixedSizeStreamReader(string path, Encoding encoding, string headerFilePath) : this(path, encoding) { this.mHeaderFilePath = headerFilePath; }
+
 
         #endregion
 
@@ -125,6 +155,24 @@
             set { mHeaderMode = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the path of the header file read in SeperateFile mode.
+        /// </summary>
+        /// <value>
+        /// The explicit header file path if one was given; otherwise the data file's path with
+        /// ".header" appended, or <c>null</c> when the data file's path is unknown.
+        /// </value>
+        /// <remarks>
+        /// The header is read once and cached, so set this before the first call to GetHeader.
+        /// Setting it to <c>null</c> goes back to the default location. It has no effect in
+        /// FirstLine mode. A relative path is resolved against the current directory.
+        /// </remarks>
+        public string HeaderFilePath
+        {
+            get { return mHeaderFilePath ?? (mPath == null ? null : mPath + ".header"); }
+            set { mHeaderFilePath = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -136,7 +184,7 @@
         public H GetHeader()
         {
             // The header is loaded once and cached; with FirstLine mode this consumes the first
-            // line if no record has been read yet.
+            // line if no record has been read yet, otherwise it is read from HeaderFilePath.
             mHeader = mHeader ?? LoadHeader(true);
             var buffer = CurrentEncoding.GetBytes(mHeader);
             return FixedSizeContractSerializer.Deserialize<H>(new MemoryStream(buffer));
@@ -183,11 +231,14 @@
             // then mHeader stays null and this runs again with each read.
             if (loadFile)
             {
-                if (mPath == null)
+                var headerFilePath = HeaderFilePath;
+                // Null only when no explicit header file was given and the data file's path is
+                // unknown.
+                if (headerFilePath == null)
                     throw new InvalidOperationException("A separate header file needs the data file's path");
-                // The header file is the data file's path with ".header" appended, read with the
-                // same encoding.
-                using (var headerReader = new StreamReader(mPath + ".header", CurrentEncoding))
+                // The header file is the explicit header file path if one was given, otherwise the
+                // data file's path with ".header" appended; it is read with the same encoding.
+                using (var headerReader = new StreamReader(headerFilePath, CurrentEncoding))
                 {
                     return headerReader.ReadLine();
                 }
@@ -205,6 +256,7 @@
 
         #region private fields
         private String mHeader = null;
+        private String mHeaderFilePath = null;
 
         #endregion
 
